Entering several records in a row is awkward. Every successful save in the shared add/update presenter finishes by telling the view that saving succeeded, so the screen has no way to stay on the form and go on to the next record. We want a second way to save: same checks, same save and same success notification to subscribers, but afterwards the view gets a fresh entity to fill in. Individual presenters should be able to decide how that next entity starts out. Ordinary saving must behave exactly as today, and presenters with their own save routine may keep finishing the ordinary way.

The completion step of InnerSave has a single ending. Once the background work finishes, it raises OnAddOrUpdateSuccessed with the saved entity and then calls CurrentView.SaveSuccessed(). A view most likely closes or leaves its form there, though each view's reaction still has to be checked. Nothing in the presenter lets a caller ask for a different ending, so a user with ten records to enter probably has to reopen the form ten times.

What I want is a second public entry point, SaveAndNew, which differs from Save only in what happens to the view after success. According to the class header, Save checks the entity through IsVaild and then runs the handlers and AddOrUpdate in the background. None of that should exist twice, so SaveAndNew calls Save and merely records the wish for a new entity first. Save is virtual, so a presenter that customises it has its version honoured as well.

The obvious alternative is a parameter on InnerSave. I reject it because several presenters override InnerSave with its present parameterless signature, and they would stop compiling. Leaving the job to subscribers of OnAddOrUpdateSuccessed is no good either: SaveSuccessed follows straight after the event whatever a subscriber does, so a handler that puts in a new entity would still be followed by the ordinary ending. A private StartNewAfterSave property carries the wish without touching any signature.

A flag like that must not outlive its call. SaveAndNew sets it, calls Save, and clears it in a finally block. If the check fails and InnerSave is never reached, the next plain Save is still a plain one. InnerSave in turn copies the flag to a local on the calling thread, next to where it already reads the entity. That matters because the completion delegate runs later, when SaveAndNew has normally returned and the flag is false again; reading the property inside the delegate would give the wrong answer.

Take an entity A in the view. Under the present code a save runs AddOrUpdate(A), raises the event with A and calls SaveSuccessed. Under the new code Save does precisely the same, because the local is false. With SaveAndNew, AddOrUpdate(A) runs and the event carries A, but then CurrentView.CurrentEntity becomes a new entity B and SaveSuccessed is not called. A second SaveAndNew would then save B, not A again.

The order inside the completion is deliberate. Subscribers hear of A before the view moves on to B, so a handler that looks at the view's current entity during the event still finds what it finds today. The comment on the event mentions the view's SaveSuccessed as the next step, which is no longer the whole story, so it needs new wording, as do the class header and the summary of InnerSave.

Where B comes from deserves a hook. The default is CurrentModel.Create(). Some presenters override DoInitView, however, and probably prepare a new entity with something taken from the arguments, such as a parent record. For them a bare Create could lose that context. A protected virtual CreateNextEntity receives the entity that was just saved, so a presenter can copy over what should carry on. I would rather not rerun DoInitView, since its arguments might name the very record that was just saved.

Creating B belongs in the completion step and not in the background delegate. If it ran after PostProcess in the background and threw, the save would already be done, yet nobody would be told of success. In the completion step the event has been raised by then, and the view is assigned on its own thread. Should Create fail there, the view simply keeps A. How the executer reports such an exception still has to be checked.

Presenters that replace InnerSave completely, some of which call PreProcess and PostProcess themselves, never look at the flag. For them SaveAndNew ends like an ordinary save. That is a safe fallback, since the record is saved either way, and I state it in the comment on the method so nobody is surprised. They can be adapted one at a time if their screens need it.

Tests should use a fake view and model with an executer that can be completed by hand. They should pin that Save still calls SaveSuccessed once and leaves the view's entity alone, and that SaveAndNew raises the event with A, then assigns a different entity and never calls SaveSuccessed. A failed check in SaveAndNew followed by a valid Save must end the ordinary way. If AddOrUpdate throws, neither ending may happen and A must stay in the view. One more case should override CreateNextEntity and confirm that it receives A.

@@ -3,6 +3,8 @@
  * one. Save checks it through the subclass's IsVaild, then runs the optional pre-handler, the
  * model's AddOrUpdate and the optional post-handler on the background executer. When that work
  * completes without an exception, subscribers and the view are told on the view's thread.
+ * SaveAndNew saves in the same way, but then hands the view a fresh entity instead of telling
+ * it that saving succeeded.
  */
 using System;
 using SignIn.Core.Interface;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Raised after a background save finished without an exception, and before the view's
-        /// SaveSuccessed; it carries the same entity instance that was saved.
+        /// SaveSuccessed or, for SaveAndNew, before the view gets its next entity; it carries the
+        /// same entity instance that was saved.
         /// </summary>
         public event EventHandler<AddOrUpdateSuccessedEventArgs> OnAddOrUpdateSuccessed;
 
@@ -41,6 +44,12 @@
         protected Action PreHandler { get; set; }
 
         protected Action PostHandler { get; set; }
+
+        /// <summary>
+        /// True only while SaveAndNew is calling Save; InnerSave reads it before the background
+        /// work starts.
+        /// </summary>
+        private bool StartNewAfterSave { get; set; }
 
         protected void PreProcess()
         {
@@ -99,14 +108,45 @@
         }
 
         /// <summary>
-        /// Saves in the background: PreHandler, AddOrUpdate, PostHandler; the view hears of success
-        /// on the UI thread, and not at all when one of them throws.
+        /// Saves like Save, but on success the view gets a fresh entity from CreateNextEntity
+        /// instead of SaveSuccessed, so that several entities can be entered in a row. A subclass
+        /// that replaces InnerSave without calling the base finishes like an ordinary Save.
+        /// </summary>
+        public virtual void SaveAndNew()
+        {
+            StartNewAfterSave = true;
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                // Also reached when validation fails, so a later Save is an ordinary one again.
+                StartNewAfterSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the entity that the view shows after SaveAndNew. Override it to carry values
+        /// over from the entity that was just saved.
+        /// </summary>
+        protected virtual T CreateNextEntity(T savedEntity)
+        {
+            return CurrentModel.Create();
+        }
+
+        /// <summary>
+        /// Saves in the background: PreHandler, AddOrUpdate, PostHandler; on success the view gets
+        /// SaveSuccessed, or its next entity for SaveAndNew, on the UI thread. It gets neither when
+        /// one of them throws.
         /// </summary>
         protected virtual void InnerSave()
         {
             // Read once on the calling thread, so the background save and the success event use
             // the same instance even if the view's entity changes meanwhile.
             T entity = CurrentView.CurrentEntity;
+            // Likewise read now: SaveAndNew resets the flag as soon as Save returns.
+            bool startNew = StartNewAfterSave;
             WorkExecuter.Process(() =>
             {
                 PreProcess();
@@ -118,7 +158,14 @@
                 {
                     OnAddOrUpdateSuccessed(this, new AddOrUpdateSuccessedEventArgs(entity));
                 }
-                CurrentView.SaveSuccessed();
+                if (startNew)
+                {
+                    CurrentView.CurrentEntity = CreateNextEntity(entity);
+                }
+                else
+                {
+                    CurrentView.SaveSuccessed();
+                }
             }, true).Run();
         }
 
